Only the payment log protects the game from analytics failures today. The page, start, game-over and consume logs, and Init itself, let any exception escape into the caller. That can be a failed JNI call, a missing Java class or a failing level lookup on JALDELIX.mInf, and it can abort a game-over or navigation flow just to record an event. A level lookup that fails halfway also leaves a record opened on the Java side and never sent. Every entry point should behave like the payment log: log the failure and let the game carry on. A failed level lookup should stop the record before it starts.

SendPaymentLog is the only public sender with a safety net. Its whole body sits in a try block, and the catch writes "sendPaymentLog Exception ====" with the message through Debug.LogError. Its own comment says the caller never sees a payment log failure. The other senders have no such block: SendPageLog, SendPlayLog (through SendStartGameLog and SendGameOverLog) and SendConsumeLog. They call InitLog, a run of setters and SendLog directly, so anything thrown on the way goes straight back to the caller. The callers are the game's own flows. JALDELIX calls log.SendGameOverLog, log.SendStartGameLog, log.SendConsumeLog and log.SendPageLog inline, so an analytics failure becomes a gameplay failure.

There are two sources of exceptions. First, every setter ends in mJava.CallStatic. If the Java side lacks a method with the matching signature, or the method throws, Unity reports it as an AndroidJavaException. Second, SendPlayLog and SendConsumeLog read the level from JALDELIX.mInf.GetGameLevel in the middle of the setter run. If mInf is not ready, or the lookup throws, the exception arrives after InitLog has already told Java to start a record. The Java side then probably holds a half-filled record that SendLog never closes.

Init has the same weakness. new AndroidJavaClass on a name the runtime cannot load throws instead of returning a dead handle. That exception goes back into the startup code in JALDELIX, which calls log.Init(). Logging is optional, but it can stop initialisation.

The fix follows the pattern the file already uses for payments, which keeps the change in the file's own style. Each remaining public sender gets a try around its body, and a catch that calls Debug.LogError with a message in the same "sendXxxLog Exception ====" form. The construction in Init gets the same treatment. When construction fails the assignment never happens, so mJava keeps its previous value. On a first Init that value is null, and every sender falls through the existing null guards as a no-op.

I considered putting the try inside each setter, or inside InitLog and SendLog. That scatters the same catch across more than thirty methods. It also makes a failed setter silently continue to SendLog with a missing field, which is worse than dropping the record. Catching at the public senders drops the rest of one record and nothing else. It also matches what SendPaymentLog already does, so all five public senders behave alike.

Catching alone does not solve the half-opened record when the level lookup is what fails. So in SendPlayLog, SendConsumeLog and SendPaymentLog I read the level values into locals before InitLog. A failing GetGameLevel then throws before any Java call for that record. Nothing is started, and the catch only logs. The setters then receive the locals.

In SendConsumeLog I read GetGameLevel(false) before GetGameLevel(true), the same order as today. Both setters still get the same values, so the order of JNI calls reaching Java is unchanged. The same holds in SendPaymentLog.

Moving the reads earlier does not change the editor either. C# evaluates arguments before the callee runs. Today JALDELIX.mInf.GetGameLevel is already evaluated in the editor, even though the setter then returns on Application.isEditor. The lookup runs the same number of times as before, just earlier. The only difference in the editor is that a throwing lookup is now logged rather than thrown.

Two concrete cases show the difference. Take a device where JALDELIX.mInf is still null when the game ends, and a call of SendGameOverLog(true, 2, 80.7f, 1231.9f, 40, 201). Today InitLog(死亡日志) runs, then setDeathScore receives 1231 and setDeathDistance receives 80. Then evaluating JALDELIX.mInf.GetGameLevel(false) for SetDeathRoadName throws a NullReferenceException, and it propagates into the game-over code. The Java record stays open with two fields. With the new lines, the level is read first and throws before InitLog. The catch logs "sendPlayLog Exception ====" with the message, no Java call is made for this record, and the caller continues.

The second case is a build without the log library. Today Init throws from the AndroidJavaClass constructor into startup. With the new lines it logs "LogSender Init Exception ====" with the message, mJava stays null, and every later sender returns at its null guards.

Some edge cases remain. If a setter's CallStatic throws after InitLog, the record is still left open on the Java side, because the file has no call that abandons a record. The next InitLog probably starts a fresh one, but that still has to be checked against the Java API. What changes is that the exception no longer reaches the caller. Failures in SendStartGameLog also land in the SendPlayLog catch, so its message names play rather than start; it is the same private method, so I accept that. SendPaymentLog keeps its existing catch and message, and it still covers the config lookup, the level calls and the JNI calls, so its comment stays true.

The comments need mending where they become incomplete. The header says level values are read at send time, and it should now say they are read before InitLog and that failures never reach the caller. The SendPlayLog summary says the level is read when the record is built, and it should say it is read before InitLog. The Init summary should describe what happens when the class cannot be loaded. The comment in SendConsumeLog about which fields get the current and top level stays true.

Nothing the callers pass changes meaning. Every signature is the same, the enum values sent to initLogT and sendLog are the same, and the field values reaching Java are identical on success. The one change a caller notices is that none of Init, SendPageLog, SendStartGameLog, SendGameOverLog or SendConsumeLog throws any more. That is exactly what the task asks for.

A test on a device or with a stubbed level source should pin three things. First, with GetGameLevel throwing, SendGameOverLog and SendConsumeLog return normally and make no initLogT call. Second, with a Java class name that cannot be loaded, Init returns normally and later senders make no JNI calls. Third, on the happy path the sequence of static calls and their arguments for each record matches the sequence produced today.

@@ -4,7 +4,8 @@
  * with one _LogType, then a run of Set* calls that each pass one field through its own static
  * call, then SendLog with the same type. Init must run first on a device. Until then, and always
  * in the Unity editor, mJava is null and every call does nothing. Level values are read from
- * JALDELIX.mInf at send time, and prices come from U3DPayConfig.
+ * JALDELIX.mInf at send time, before InitLog, and prices come from U3DPayConfig. A failure in
+ * Init or in any public sender is written to the Unity log and never thrown to the caller.
  */
 #region Health_sdk
 
@@ -23,7 +24,9 @@
     AndroidJavaClass mJava;
     /// <summary>
     /// Skipping creation in the editor leaves mJava null, so the editor and an uninitialised device
-    /// fall through the same null guard; calling Init again replaces the handle.
+    /// fall through the same null guard; calling Init again replaces the handle. If the Java class
+    /// cannot be loaded, the error is logged instead of thrown and mJava keeps its previous value,
+    /// which is null after a failed first Init, so every sender stays a no-op.
     /// </summary>
     internal void Init()
     {
@@ -31,7 +34,14 @@
         {
             return;
         }
-        mJava = new AndroidJavaClass("com.games.gp.sdks.account.log.LogAPI");
+        try
+        {
+            mJava = new AndroidJavaClass("com.games.gp.sdks.account.log.LogAPI");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LogSender Init Exception ====" + e.Message);
+        }
     }
 
     #region 对外接口
@@ -49,15 +59,23 @@
     /// <param name="mark">备注</param>
     public void SendPageLog(bool isPage , string from, string to , string mark )
     {
-        InitLog(_LogType.页面跳转日志);
-        // pv记录 页面操作：1 按钮跳转：2,
-        this.SetPageType(isPage ? 1 : 2);
-        // The page names and remark are forwarded as given, since none of the page setters
-        // inspects its argument.
-        this.SetPageFrom(from);
-        this.SetPageTo(to);
-        this.SetPageRemark(mark);
-        SendLog(_LogType.页面跳转日志);
+        try
+        {
+            InitLog(_LogType.页面跳转日志);
+            // pv记录 页面操作：1 按钮跳转：2,
+            this.SetPageType(isPage ? 1 : 2);
+            // The page names and remark are forwarded as given, since none of the page setters
+            // inspects its argument.
+            this.SetPageFrom(from);
+            this.SetPageTo(to);
+            this.SetPageRemark(mark);
+            SendLog(_LogType.页面跳转日志);
+        }
+        catch (Exception e)
+        {
+            // Analytics must never break page navigation, so a JNI failure is logged and swallowed.
+            Debug.LogError("sendPageLog Exception ====" + e.Message);
+        }
     }
 
     /// <summary>
@@ -80,27 +98,38 @@
 
     /// <summary>
     /// Shared by the start and game-over logs, so code becomes the Result field. The level is not
-    /// passed in; it is read from JALDELIX.mInf.GetGameLevel(false) when the record is built.
+    /// passed in; it is read from JALDELIX.mInf.GetGameLevel(false) before InitLog, so a failed
+    /// lookup does not leave a record opened on the Java side. Any exception is logged and
+    /// swallowed, so the start and game-over flows of the caller are never interrupted.
     /// </summary>
     private void SendPlayLog(int code, int revieveCount, float distance,float score ,int gameTimeSeconds, int coinCollection)
     {
-        InitLog(_LogType.死亡日志);
-        //Score 1231  //分数，0或者空至输入不限长度的数字
-        this.SetDeathScore((int)score);
-        //Distance 80 //距离，0或者空至输入不限长度的数字
-        this.SetDeathDistance((int)distance);
-        //DeadRoadName 1 //关卡名，0或者空至输入不限长度的数字
-        this.SetDeathRoadName(JALDELIX.mInf.GetGameLevel(false));
-        //RevieveCount 0 //复活次数，0或者空至输入不限长度的数字
-        this.SetDeathRevieveCount(revieveCount);
-        //CoinCollection 201 //金币数，0或者空至输入不限长度的数字
-        this.SetDeathCoinCollection(coinCollection);
-        //GameTime 40 //游戏时长，0或者空至输入不限长度的数字
-        this.SetDeathGameTime(gameTimeSeconds);
-        //Result 1 //游戏结果，1为成功通关，0为失败
-        this.SetDeathResult(code);
-
-        SendLog(_LogType.死亡日志);
+        try
+        {
+            int level = JALDELIX.mInf.GetGameLevel(false);
+
+            InitLog(_LogType.死亡日志);
+            //Score 1231  //分数，0或者空至输入不限长度的数字
+            this.SetDeathScore((int)score);
+            //Distance 80 //距离，0或者空至输入不限长度的数字
+            this.SetDeathDistance((int)distance);
+            //DeadRoadName 1 //关卡名，0或者空至输入不限长度的数字
+            this.SetDeathRoadName(level);
+            //RevieveCount 0 //复活次数，0或者空至输入不限长度的数字
+            this.SetDeathRevieveCount(revieveCount);
+            //CoinCollection 201 //金币数，0或者空至输入不限长度的数字
+            this.SetDeathCoinCollection(coinCollection);
+            //GameTime 40 //游戏时长，0或者空至输入不限长度的数字
+            this.SetDeathGameTime(gameTimeSeconds);
+            //Result 1 //游戏结果，1为成功通关，0为失败
+            this.SetDeathResult(code);
+
+            SendLog(_LogType.死亡日志);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("sendPlayLog Exception ====" + e.Message);
+        }
     }
 
 
@@ -116,25 +145,36 @@
     {
         // The fields map as follows: costCount goes to DiamondNum, coinOrDiamondId to CardNum, and
         // itemIdFor to both ItemId and the HeroId suffix. Distance gets the current level and
-        // MaxLevel the top level, which differ only in the bool passed to GetGameLevel.
-        InitLog(_LogType.消费日志);
-        //HeroId //道具为 1_道具Id，人物为 4_人物Id
-
-        this.SetConsumeHeroId((isBuyItem ? "1" : "4") + "_" + itemIdFor);
-        //CardNum //游戏币，0或者空至输入不限长度的数字
-        this.SetConsumeCardNum(coinOrDiamondId);
-        //ItemId //道具Id，0或者空至输入不限长度的数字
-        this.SetConsumeItemId(itemIdFor);
-        //Distance //距离，0或者空至输入不限长度的数字
-        this.SetConsumeDistance(JALDELIX.mInf.GetGameLevel(false));
-        //DiamondNum //钻石,0或者空至输入不限长度的数字
-        this.SetConsumeDiamondNum(costCount);
-        //Path //途径 0或者空至输入不限长度的数字
-        this.SetConsumePath(consumePath);
-        //MaxLevel //最高关卡,0或者空至输入不限长度的数字
-        this.SetConsumeMaxLevel(JALDELIX.mInf.GetGameLevel(true));
-        
-         SendLog(_LogType.消费日志);
+        // MaxLevel the top level, which differ only in the bool passed to GetGameLevel. Both are
+        // read before InitLog, and any failure is logged instead of reaching the caller.
+        try
+        {
+            int level = JALDELIX.mInf.GetGameLevel(false);
+            int maxLevel = JALDELIX.mInf.GetGameLevel(true);
+
+            InitLog(_LogType.消费日志);
+            //HeroId //道具为 1_道具Id，人物为 4_人物Id
+
+            this.SetConsumeHeroId((isBuyItem ? "1" : "4") + "_" + itemIdFor);
+            //CardNum //游戏币，0或者空至输入不限长度的数字
+            this.SetConsumeCardNum(coinOrDiamondId);
+            //ItemId //道具Id，0或者空至输入不限长度的数字
+            this.SetConsumeItemId(itemIdFor);
+            //Distance //距离，0或者空至输入不限长度的数字
+            this.SetConsumeDistance(level);
+            //DiamondNum //钻石,0或者空至输入不限长度的数字
+            this.SetConsumeDiamondNum(costCount);
+            //Path //途径 0或者空至输入不限长度的数字
+            this.SetConsumePath(consumePath);
+            //MaxLevel //最高关卡,0或者空至输入不限长度的数字
+            this.SetConsumeMaxLevel(maxLevel);
+
+            SendLog(_LogType.消费日志);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("sendConsumeLog Exception ====" + e.Message);
+        }
     }
 
     /// <summary>
@@ -165,6 +205,10 @@
                 Debug.Log("config : " + payItem.gpPrice);
             }
 
+            // Levels are read before InitLog so a failed lookup does not leave an opened record.
+            int level = JALDELIX.mInf.GetGameLevel(false);
+            int maxLevel = JALDELIX.mInf.GetGameLevel(true);
+
             InitLog(_LogType.计费日志);
             //ChargeId 1 //商店Id，必须为正整数
             this.SetChargeId(chargeId);
@@ -173,11 +217,11 @@
             //Money 0.05 //金额，可以为0或者正整数
             this.SetChargeMoney( money);
             //Level 10 //关卡
-            this.SetChargeLevel(JALDELIX.mInf.GetGameLevel(false));
+            this.SetChargeLevel(level);
             //Path 玩家充值金钱的途径 0或者空至输入不限长度的数字
             this.SetChargePath(consumePath);
             //MaxLevel 6 //最高关卡
-            this.SetChargeMaxLevel(JALDELIX.mInf.GetGameLevel(true));
+            this.SetChargeMaxLevel(maxLevel);
            
 
             this.SendLog(_LogType.计费日志);
